The user prompt tests leave gaps around the limits. The aborted run sets only the number prompt's delegate, so it cannot show whether the rejected answer or the next, unanswered prompt ended the run. Only one number below the minimum is tried, none above the maximum, and no accepted answer sits exactly on a limit. The tests should show that a target count just outside either limit stops the script at that prompt although later prompts could be answered, and that the smallest and largest allowed answers are accepted and reach the message, target count and result.

The weak spot is the run that expects an abort. It sets GetIntegerFromUser to return 0 and sets no other delegate, which its own comment admits. The script goes on to ask for an operator and a fixture, so if the procedure ignored the bad number and carried on, it would next reach a prompt that nobody answers. That could plausibly end the run as aborted too, and the status check would pass for the wrong reason.

The second check in that test, that NumberOfTargets is still 1, helps only in part. It shows that the 0 is not stored, but not that the script stopped there. A procedure that drops the number, keeps the old count and moves on to the string prompt could satisfy both checks. What separates the two cases is a run in which every later prompt has an answer ready, together with a record of which prompts were actually asked.

The first test already has what that needs: stubs for all the prompts and a list called asked that collects what they pass. They are locked inside one test body, though, with the answers 3, "004711" and the initial choice written into the delegates. I want the stubs to be shared and the three answers to be parameters, so that each test states only the answers it cares about. Copying the four delegates into every test would also work, but the interesting difference between the tests would then drown in repeated setup.

The list comes from the caller instead of being created with the procedure, because each test has to read it after the run. Returning the procedure and filling a list that the test owns avoids a second out parameter or a small holder class. The delegates keep the anonymous method form that is used here already, with the same parameter lists, so nothing about how the procedure calls them changes.

The message box stub needs some care. Today it writes into two locals, shown and large, which a shared method cannot hand back easily. Recording the message in the same list, with the large flag as part of the text, solves that and gains something: the expected sequence now says that the message comes after the three prompts, and that it comes exactly once. The old form would have accepted a message shown twice, since only the last one was kept. The text and the flag are both still checked, through the entry "004711 tests Right large=True".

The selection stub currently returns the initial index it receives. With the answer as a parameter it returns a fixed index, so I have to be sure that the initial value is still verified. It is, because the recorded line for that prompt ends with the initial index and the expected entry stays "Fixture? Left/Right 1". Separating the answer from the initial value is also what makes the other option reachable: with index 0 the message should name Left even though the dialog starts on Right.

For the rejected numbers I take 0 and 5, the nearest integers outside the 1 to 4 range. With 0, the present test sees an aborted status and a count of 1, and learns nothing about the prompts that follow. The new check additionally requires the record to hold only "How many units? 1-4". If the procedure went on after rejecting the number, the operator prompt would add a second entry and the test would fail. The value 5 is not tried at all today, so a missing upper check would go unnoticed.

Rejection tests alone would still pass if the comparison were too strict, so the other side of the limits matters as well. One row answers 1, "AB" and index 0, which are the smallest count, the shortest name for a 2 to 10 character prompt and the first option. It should end in "AB tests Left large=True", a target count of 1 and the result text AB. The other row answers 4, a ten-character string of digits and index 1, and should end in Right with a count of 4.

The row with the count of 1 has a limitation: 1 is also the value that the count keeps after a rejection, so that comparison on its own proves little. That is why the accepted runs also check that four entries were recorded and that the fourth is the expected message. A rejected 1 would stop the record after one entry. The row with 4 has no such ambiguity.

I leave out names that are too short or too long, and choice indexes outside the list. These tests establish that the procedure itself refuses a bad number, but nothing here settles whether it also refuses a bad string or leaves that to the dialog. Writing down an expectation for it would be a guess, and it would have to be checked against the procedure first.

The opening comment of the file speaks of a second run with a value below the minimum, which will no longer describe the whole picture, so it has to mention the accepted limits and both rejected sides. The remark about the rejected 0 needs the same treatment once there are two rejected values. The existing test names can stay, since both still say what is being checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a script of user prompts with the procedure's prompt delegates replaced by stubs that
  * record what each prompt passes and return fixed answers. It then checks where those answers end
- * up: the target count, the variables used in a message and a test result. A second run answers
- * the first prompt with a value below its minimum and expects the run to end aborted.
+ * up: the target count, the variables used in a message and a test result. Further runs answer
+ * with the smallest and largest values allowed, and with target counts just outside the limits,
+ * which are expected to abort the run at the first prompt.
  */
 using System.Collections.Generic;
 
@@ -37,65 +38,87 @@
   </actions>
 </testScript>";
 
-        [Fact]
-        public void PromptsReachTheProceduresDelegatesAndTheirAnswersAreKept()
+        // Stubs every prompt delegate of a new procedure. Each stub adds what it is passed to asked,
+        // and the three that want an answer return the given one.
+        private static HostProcedure AnswerPrompts(List<string> asked, int targets, string name, int fixture)
         {
             string path;
             string folder = HostProcedure.WriteScript(PromptScript, out path);
             HostProcedure procedure = new HostProcedure(path, folder);
 
-            List<string> asked = new List<string>();
-            // The answer 3 lies within min 1 and max 4, so it becomes NumberOfTargets.
             procedure.GetIntegerFromUser = delegate (string message, int min, int max, int? initial)
             {
                 asked.Add(string.Format("{0} {1}-{2}", message, min, max));
-                return 3;
+                return targets;
             };
             procedure.GetStringFromUser = delegate (string message, string inittext, int minchar, int maxchar, string regex)
             {
                 asked.Add(string.Format("{0} {1}-{2}", message, minchar, maxchar));
-                return "004711";
+                return name;
             };
-            // Returning initial picks index 1, which the expected message shows as Right, so the
-            // index counts from zero.
             procedure.GetSelectionFromUser = delegate (string message, LinkedList<string> options, int initial)
             {
                 asked.Add(string.Format("{0} {1} {2}", message, string.Join("/", options), initial));
-                return initial;
+                return fixture;
             };
-            string shown = null;
-            bool large = false;
             procedure.SimpleMessageBox = delegate (string message, bool islarge, uint colour)
             {
-                shown = message;
-                large = islarge;
+                asked.Add(string.Format("{0} large={1}", message, islarge));
             };
+            return procedure;
+        }
+
+        [Fact]
+        public void PromptsReachTheProceduresDelegatesAndTheirAnswersAreKept()
+        {
+            List<string> asked = new List<string>();
+            // The answer 3 lies within min 1 and max 4, so it becomes NumberOfTargets. The expected
+            // message shows index 1 as Right, so the index counts from zero.
+            HostProcedure procedure = AnswerPrompts(asked, 3, "004711", 1);
 
             procedure.Run();
 
             // The prompts are expected in script order, with the limits and options taken from the
             // XML.
-            Assert.Equal(new[] { "How many units? 1-4", "Operator? 2-10", "Fixture? Left/Right 1" }, asked.ToArray());
+            Assert.Equal(
+                new[] { "How many units? 1-4", "Operator? 2-10", "Fixture? Left/Right 1", "004711 tests Right large=True" },
+                asked.ToArray());
             Assert.Equal(3, procedure.NumberOfTargets);
-            Assert.Equal("004711 tests Right", shown);
-            Assert.True(large);
             // The string answer is kept as text, leading zeros included.
             Assert.Equal("004711", procedure.GetTest("OPERATOR").ActualResultText);
         }
 
-        [Fact]
-        public void AnAnswerOutsideTheLimitsAbortsTheRun()
+        [Theory]
+        [InlineData(1, "AB", 0, "AB tests Left large=True")]
+        [InlineData(4, "0123456789", 1, "0123456789 tests Right large=True")]
+        public void AnswersOnTheLimitsAreAccepted(int targets, string name, int fixture, string message)
         {
-            string path;
-            string folder = HostProcedure.WriteScript(PromptScript, out path);
-            HostProcedure procedure = new HostProcedure(path, folder);
-            // The answer 0 is below min 1, and this is the only delegate set.
-            procedure.GetIntegerFromUser = delegate (string message, int min, int max, int? initial) { return 0; };
+            List<string> asked = new List<string>();
+            HostProcedure procedure = AnswerPrompts(asked, targets, name, fixture);
+
+            procedure.Run();
+
+            // The message is the fourth entry, after the three prompts.
+            Assert.Equal(4, asked.Count);
+            Assert.Equal(message, asked[3]);
+            Assert.Equal(targets, procedure.NumberOfTargets);
+            Assert.Equal(name, procedure.GetTest("OPERATOR").ActualResultText);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void AnAnswerOutsideTheLimitsAbortsTheRun(int targets)
+        {
+            List<string> asked = new List<string>();
+            HostProcedure procedure = AnswerPrompts(asked, targets, "004711", 1);
 
             procedure.Run();
 
             Assert.Equal(TestFunctionStatus.Aborted, procedure.Status);
-            // The rejected 0 is not stored as the target count.
+            // The later prompts have answers ready, so only the rejected number can stop the script.
+            Assert.Equal(new[] { "How many units? 1-4" }, asked.ToArray());
+            // The rejected number is not stored as the target count.
             Assert.Equal(1, procedure.NumberOfTargets);
         }
     }
